The level-result panel just pops into view. The "play again" lock is a scale tween on the button that, when the button's X scale is already 1, only exists to wait. That tween is never stopped. If the panel is hidden and shown again within the lock time, the older tween finishes first and unlocks the button too early. It can also unlock the button while the panel is hidden.

The panel should scale in and give the result text a short punch when it appears. The button should still unlock exactly the configured time after the latest show. No animation or pending unlock should carry over once the panel is hidden or destroyed.

Today ShowPanel plays the defeat sound and sets playAgainButton.interactable to false. It then starts playAgainButton.transform.DOScaleX(1, interactDellay), and that tween's OnComplete turns the button back on. It also writes the best result plus resultPostfix into resultText. The scale tween is a timer in disguise. It probably runs from 1 to 1, so nothing moves on screen. Its only effect is the completion callback. Nothing keeps a reference to it, and nothing kills it.

That is where the weakness lies. Hide only deactivates panelContainer, and a DOTween tween keeps running on an inactive object. Take the default interactDellay of 1.5. Suppose the panel is shown at 0, hidden at 0.5 and shown again at 1.0. The first tween still completes at 1.5. It sets interactable to true half a second after the second show, not 1.5 seconds after it. The second tween then fires again at 2.5 and does nothing new. A plain hide without a new show has a smaller problem: the button unlocks while the panel is off, which is harmless but untidy. The panel itself has no entrance animation, so the result just appears.

I want to replace the disguised timer with two tweens that I can track. The first is a Sequence that scales panelContainer from zero to its authored scale with a configurable ease. After that it punches the result text's scale. The second is a DOVirtual.DelayedCall of interactDellay that turns the button on. Both references are stored in fields, and one helper kills them. That helper runs at the start of ShowPanel, in Hide and in OnDestroy. A show that interrupts an earlier one then starts clean, and a hidden or destroyed panel cannot be reached by old callbacks.

I keep the unlock on its own timer and do not tie it to the end of the sequence. The header comment promises that the button stays disabled for interactDellay seconds after showing. That number is a tuned field, and it should not change silently whenever someone tweaks the appear duration or the punch. With the defaults, the appear takes 0.35 and the punch 0.4, so the animation ends at 0.75, well inside the 1.5 second lock. The button therefore becomes clickable only after the panel has settled, and interactDellay keeps its old meaning. I could have reused the old DOScaleX trick and simply stored it. But a tween on the button's scale that exists only as a timer is what made this code awkward to begin with. DelayedCall says what it does.

The authored scales of panelContainer and of the result text are captured in Awake, before Init and PrepareButton run. Then the show animation returns to whatever scale the panel was designed with and does not force one. Before each show I set the panel scale to zero and reset the text scale to its captured value. A punch that was cut off halfway therefore never leaves the text slightly enlarged. Hide restores both scales after killing the tweens. Any other code that activates panelContainer directly still sees the panel at its normal size and not stuck at zero.

For killing, I check IsActive before calling Kill and then clear the field. A tween that has completed is auto-killed by DOTween. Calling Kill on a dead reference is tolerated, but if tween recycling is ever turned on, such a reference could point at someone else's tween. The IsActive check and the null reset avoid that case. OnDestroy calls the same helper, so a pending unlock never touches a destroyed button when the level is torn down.

The externally visible behaviour otherwise stays the same. The defeat sound still plays first, the button is still disabled right away, and BestResult is still read at every show with the same postfix. I move the text assignment to before the sequence starts so that the punch animates the new value and not the old one. The click handler in PrepareButton is unchanged: it plays the click, raises PlayerLoadedAction and calls Hide. Hide now also kills tweens, which costs nothing at that point because the unlock has already fired. Hide, Show, Init and UIPanelType keep their signatures, so UIController can still list and drive the panel.

The new serialized fields are the appear duration, the appear ease, the punch strength and the punch duration, all with defaults. Existing prefabs and the example level that builds this component at runtime, wiring only panelContainer and its result parts, pick up the defaults without any setup. The ease uses DG.Tweening's Ease, which the file already imports, and Vector3 comes from UnityEngine, which is already imported too. I also extend the header comment to mention the animation and the cleanup on hide and destroy, so it still describes the class.

A test should pin down the timing case above. It shows at 0, hides at 0.5 and shows again at 1.0, then checks that the button is still not interactable at 1.6 and is interactable after 2.5. It should also check that after Hide, panelContainer.localScale equals the value captured in Awake even if the sequence was cut off, and that destroying the object while the delay is pending leaves no tween active.

@@ -2,7 +2,9 @@
  * Drives the level-result panel. On Awake it registers itself with UIController and wires the
  * replay button. Each time it is shown, it fills the text with the stored best result and the
  * postfix. The button stays disabled for interactDellay seconds after showing. A click plays a
- * sound, raises GameManager.PlayerLoadedAction and hides the panel.
+ * sound, raises GameManager.PlayerLoadedAction and hides the panel. Showing also scales the panel
+ * in and punches the result text; every running tween is killed when the panel hides or is
+ * destroyed, so a quick re-show never unlocks the button early.
  */
 using UnityEngine.Events;
 using TMPro;
@@ -25,13 +27,29 @@
     [SerializeField] private Button playAgainButton;
     [SerializeField] private float interactDellay = 1.5f;
 
+    [Header("Animation")]
+    [SerializeField] private float appearDuration = 0.35f;
+    [SerializeField] private Ease appearEase = Ease.OutBack;
+    [SerializeField] private float resultPunch = 0.2f;
+    [SerializeField] private float resultPunchDuration = 0.4f;
+
+    private Vector3 panelScale;
+    private Vector3 resultScale;
+    private Sequence appearSequence;
+    private Tween interactTween;
+
     #region Main
 
     private void Awake()
     {
+        panelScale = panelContainer.localScale;
+        resultScale = resultText.transform.localScale;
+
         Init();
         PrepareButton();
     }
+
+    private void OnDestroy() => KillTweens();
 
     private void PrepareButton()
     {
@@ -52,22 +70,43 @@
     {
         SoundManager.PlaySomeSoundOnce?.Invoke(SoundType.Defeat);
 
+        // A show that interrupts an earlier one starts from scratch instead of stacking tweens.
+        KillTweens();
+
         playAgainButton.interactable = false;
 
-        // The X-scale tween doubles as the delay: when it completes after interactDellay seconds,
-        // the button becomes clickable again.
-        playAgainButton.transform.DOScaleX(1, interactDellay)
-            .OnComplete
+        // BestResult is read at every show, so the text reflects the container's value at that
+        // moment.
+        resultText.text = $"{dependencyContainerSO.BestResult}{resultPostfix}";
+
+        panelContainer.localScale = Vector3.zero;
+        resultText.transform.localScale = resultScale;
+
+        appearSequence = DOTween.Sequence()
+            .Append(panelContainer.DOScale(panelScale, appearDuration).SetEase(appearEase))
+            .Append(resultText.transform.DOPunchScale(Vector3.one * resultPunch, resultPunchDuration));
+
+        // The unlock runs on its own timer, so the button still waits exactly interactDellay
+        // seconds however long the appear animation takes.
+        interactTween = DOVirtual.DelayedCall
             (
+            interactDellay,
             () =>
             {
                 playAgainButton.interactable = true;
             }
             );
+    }
 
-        // BestResult is read at every show, so the text reflects the container's value at that
-        // moment.
-        resultText.text = $"{dependencyContainerSO.BestResult}{resultPostfix}";
+    private void KillTweens()
+    {
+        if (appearSequence != null && appearSequence.IsActive())
+            appearSequence.Kill();
+        appearSequence = null;
+
+        if (interactTween != null && interactTween.IsActive())
+            interactTween.Kill();
+        interactTween = null;
     }
 
     #endregion
@@ -80,7 +119,13 @@
 
     #region Dependency
 
-    public void Hide() => panelContainer.gameObject.SetActive(false);
+    public void Hide()
+    {
+        KillTweens();
+        panelContainer.localScale = panelScale;
+        resultText.transform.localScale = resultScale;
+        panelContainer.gameObject.SetActive(false);
+    }
 
     public void Show()
     {
